The only way to learn what public a home match draws, and what it pays, is to play the match: the calculation sits inside the simulation, which draws at random and writes the result into the hall. A club that is setting its stand prices or planning works has nothing to go on beforehand.

We want to ask, for a given hall, pair of teams and competition type, for the lowest and highest attendance and ticket income the match can produce. Asking must neither change the hall nor consume a random draw. Played matches must keep giving exactly the results they give today.

Today simuAffluence does everything in one pass. It loads the hall, finds the two clubs in EquipesClubs_Memoire.ListeEquipe, adds up their Renomee values, turns that into a fill rate that includes a random part, then walks every couronne and direction to fill the stands. Each figure is stored in the hall through setAffluenceTribune as soon as it is known. Nothing in that sequence can be asked for on its own, so a forecast is impossible without also drawing a number and touching the hall.

The rule itself is simple and bounded, which is what makes a forecast worthwhile. The fill rate starts at 0.35, gains the two reputations divided by 400, gains 0.1 when type_competition is 50, and moves by a random part of (NextDouble() - 0.5) / 10. It is then held between 0.05 and 1. The random part therefore runs from minus 0.05 up to just under plus 0.05, and everything else is known before the match.

That is why I want to return a range instead of a single expected figure. One central number would look precise while the match can land on either side of it, and once the ceiling of 1 comes into play the middle of the draw is no longer the average result. Two bounds are honest and cheap: I evaluate the same rule with the draw at -0.5 and at 0.5. A club that wants to be careful reads the low figure.

The tempting shortcut is to write a second method that repeats the formula. I reject it, because two copies of 0.35, 400 and the 0.1 bonus would drift apart at the first rebalancing and the forecast would quietly become wrong. Instead the fill rate moves to CalculerRemplissage and the public of one stand to CalculerAffluenceTribune, and simuAffluence goes through both. Adding a simulation-only flag to simuAffluence is no better: its whole shape is about recording a match, and the match code already calls it for that purpose.

The new entry point is PrevoirAffluence. It takes the hall, the two teams and the competition type, and hands back four out parameters: lowest and highest attendance, lowest and highest income. It needs no date, match or competition identifier, since none of them enters the fill rate. I prefer out parameters to a small result class here; four integers do not justify a new type in this service.

Take two clubs with a Renomee of 50 each, an ordinary competition, and a hall with one open stand of 1000 places at a price of 20. The present lines give a rate of 0.35 + 0.25, so 0.6 before chance; a draw of 0.5 exactly seats 600 spectators for 12000. After the change a match with that draw still gives 600 and 12000, while the forecast answers 550 to 650 spectators and 11000 to 13000 of income.

The second case worth checking is the ceiling. With two clubs at 100 and type_competition at 50, the rate before chance is 0.35 + 0.5 + 0.1, or 0.95. The low bound is 0.9 and the high bound reaches 1, so the same stand is forecast at 900 to 1000. A played match with those clubs cannot exceed the 1000 places either, because the limits of 0.05 and 1 live in CalculerRemplissage and both paths share them.

Keeping played matches identical needs some care with the arithmetic. I leave the terms of the sum in the same order, and I pass the draw already centred, so that the division by 10 happens last exactly as now. That divisor becomes diviseurHasard, a double constant, which changes nothing in the result since the present division is already done in double. There is still a single call to Partie_Memoire.random.NextDouble() per match, so the sequence of later draws does not shift.

In the stand loop, the test on construction and works moves into CalculerAffluenceTribune, which returns 0 for a stand that is not built or is under works. The loop then reads the price only when there is someone to pay it. That avoids asking for the price of a closed stand, something the present code does not do either, and an empty open stand contributes nothing to the income in both versions. setAffluenceTribune is still called for every stand, zero included.

The forecast reads the hall as it stands at the moment of the question. A stand under works counts for nothing even if its works should be over by the day of the match. I considered guessing ahead from the end date, but the capacity an enlarged stand will have is probably known only when the works finish, so a guess could mix old and new figures. Stating the limit in the summary seems better than a half-right projection. Unknown teams keep the present default of 50, so the forecast also works when a club is not in memory.

On failure I follow the usual pattern with Monitoring.Exception. The four results are set to 0 before the try, which the language requires for out parameters anyway. The income is added up in double and rounded once at the end, per hall and not per stand; the played match should round the same way, and that is worth confirming in a test, since otherwise a bound could be off by one. The bounds also assume that prices are never negative, which is probably a safe assumption for tickets.

A test should pin down three things. First, a forecast leaves the hall's stored figures untouched and does not advance the random generator. Second, for the same hall and clubs, many simulated matches all fall between the two bounds, in attendance and in income. Third, the cup bonus and the ceiling show up as in the examples above, and a closed stand adds nothing. The class summary should also mention that attendance can now be forecast, as it currently describes only the matches' attendance and what it brings in, the halls' works and their season.

@@ -15,8 +15,8 @@
 namespace LibSVC.Equipes.Clubs
 {
     /// <summary>
-    /// Les salles des clubs : l'affluence de leurs matchs à domicile et ce qu'elle rapporte, leurs travaux, leur
-    /// saison
+    /// Les salles des clubs : l'affluence de leurs matchs à domicile et ce qu'elle rapporte, sa prévision, leurs
+    /// travaux, leur saison
     /// </summary>
     public class Salle_SVC
     {
@@ -28,6 +28,11 @@
         private static readonly string[] directions = { "nord", "sud", "est", "ouest", "sudEst", "sudOuest", "nordEst", "nordOuest" };
 
         /// <summary>
+        /// Ce qui divise le hasard du remplissage : tiré entre -0.5 et 0.5, il compte pour 5 % des places au plus
+        /// </summary>
+        private const double diviseurHasard = 10;
+
+        /// <summary>
         /// Le public d'un match à domicile : chaque tribune construite et hors travaux se remplit d'autant plus que les
         /// deux équipes sont renommées et que le match compte (une coupe attire plus), chaque spectateur paie le prix
         /// de sa tribune ; la recette va au club qui reçoit, à sa banque et à son budget, et la salle garde l'affluence
@@ -40,20 +45,16 @@
                 SalleXML salle = new SalleXML(id_equipe_domicile, id_salle);
                 EquipeClub domicile = EquipesClubs_Memoire.ListeEquipe.FirstOrDefault(u => u.IdEquipe == id_equipe_domicile);
                 EquipeClub exterieur = EquipesClubs_Memoire.ListeEquipe.FirstOrDefault(u => u.IdEquipe == id_equipe_exterieur);
-                float renommees = (domicile != null ? domicile.Renomee : 50) + (exterieur != null ? exterieur.Renomee : 50);
-
-                double remplissage = 0.35 + renommees / 400d + (type_competition == 50 ? 0.1 : 0) + (Partie_Memoire.random.NextDouble() - 0.5) / 10;
-                remplissage = Math.Max(0.05, Math.Min(1, remplissage));
+                double remplissage = CalculerRemplissage(domicile, exterieur, type_competition, Partie_Memoire.random.NextDouble() - 0.5);
 
                 double recettePlaces = 0;
                 for (int couronne = 1; couronne <= salle.getTribuneNbCouronne(); couronne++)
                 {
                     foreach (string direction in directions)
                     {
-                        int affluence = 0;
-                        if (salle.getEtatConstructionTribune(couronne, direction) && !salle.getEtatTravauxTribune(couronne, direction))
+                        int affluence = CalculerAffluenceTribune(salle, couronne, direction, remplissage);
+                        if (affluence > 0)
                         {
-                            affluence = (int)Math.Round(salle.getTribuneCapacite(couronne, direction) * remplissage);
                             recettePlaces += affluence * salle.getTribunePrix(couronne, direction);
                         }
                         salle.setAffluenceTribune(couronne, direction, affluence);
@@ -90,6 +91,70 @@
         }
 
         /// <summary>
+        /// La prévision d'un match à domicile : le public et la recette les plus bas et les plus hauts que simuAffluence
+        /// peut donner, la salle étant prise dans son état actuel ; rien n'est tiré au sort ni enregistré
+        /// </summary>
+        public static void PrevoirAffluence(int id_salle, int id_equipe_domicile, int id_equipe_exterieur, byte type_competition, out int affluence_min, out int affluence_max, out int recette_min, out int recette_max)
+        {
+            affluence_min = affluence_max = recette_min = recette_max = 0;
+            try
+            {
+                SalleXML salle = new SalleXML(id_equipe_domicile, id_salle);
+                EquipeClub domicile = EquipesClubs_Memoire.ListeEquipe.FirstOrDefault(u => u.IdEquipe == id_equipe_domicile);
+                EquipeClub exterieur = EquipesClubs_Memoire.ListeEquipe.FirstOrDefault(u => u.IdEquipe == id_equipe_exterieur);
+                affluence_min = CalculerAffluenceSalle(salle, CalculerRemplissage(domicile, exterieur, type_competition, -0.5), out recette_min);
+                affluence_max = CalculerAffluenceSalle(salle, CalculerRemplissage(domicile, exterieur, type_competition, 0.5), out recette_max);
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("PrevoirAffluence"));
+            }
+        }
+
+        /// <summary>
+        /// La part des places remplies, de 5 % à 100 %, pour un hasard entre -0.5 et 0.5
+        /// </summary>
+        private static double CalculerRemplissage(EquipeClub domicile, EquipeClub exterieur, byte type_competition, double hasard)
+        {
+            float renommees = (domicile != null ? domicile.Renomee : 50) + (exterieur != null ? exterieur.Renomee : 50);
+            double remplissage = 0.35 + renommees / 400d + (type_competition == 50 ? 0.1 : 0) + hasard / diviseurHasard;
+            return Math.Max(0.05, Math.Min(1, remplissage));
+        }
+
+        /// <summary>
+        /// Le public d'une tribune : personne si elle n'est pas construite ou si elle est en travaux
+        /// </summary>
+        private static int CalculerAffluenceTribune(SalleXML salle, int couronne, string direction, double remplissage)
+        {
+            if (!salle.getEtatConstructionTribune(couronne, direction) || salle.getEtatTravauxTribune(couronne, direction))
+                return 0;
+            return (int)Math.Round(salle.getTribuneCapacite(couronne, direction) * remplissage);
+        }
+
+        /// <summary>
+        /// Le public de toute la salle et la recette de ses places, sans rien changer à la salle
+        /// </summary>
+        private static int CalculerAffluenceSalle(SalleXML salle, double remplissage, out int recette)
+        {
+            int total = 0;
+            double recettePlaces = 0;
+            for (int couronne = 1; couronne <= salle.getTribuneNbCouronne(); couronne++)
+            {
+                foreach (string direction in directions)
+                {
+                    int affluence = CalculerAffluenceTribune(salle, couronne, direction, remplissage);
+                    if (affluence > 0)
+                    {
+                        total += affluence;
+                        recettePlaces += affluence * salle.getTribunePrix(couronne, direction);
+                    }
+                }
+            }
+            recette = (int)Math.Round(recettePlaces);
+            return total;
+        }
+
+        /// <summary>
         /// Met la salle d'une équipe en travaux, ou l'en sort
         /// </summary>
         public static void setEnTravaux(int id_equipe, int id_salle, bool en_travaux)
